When an XP gift-box reward finishes its flight to the level meter's VIP icon, the reward's icon simply disappears and nothing happens for two seconds. The VIP icon gives no sign that it received anything, so the player can miss where the XP went.

Please have the VIP icon react visibly at the moment the reward lands, with a short pulse in size that settles back to exactly the size it had. The reward sequence should not take any longer than it does today, and the flight itself and the later VIP display refresh should stay as they are.

The flight coroutine waits for the movement tween to finish, hides XPIcon, and then sits in a WaitForSeconds of 2.0f. Nothing is started between hiding the icon and that wait, so the landing is marked only by something vanishing. The VIP display refresh belongs to EndEffect, which probably runs after this coroutine is done, so it comes too late to read as a reaction to the landing. The gap is therefore in the two seconds after arrival, and that is where the feedback belongs.

The target of the flight is already at hand. The path object is parented to levelMeter.vipIcon.transform, so I can hold that transform in a local, use it for the parenting as now, and use it again on arrival. That avoids asking the view for the meter a second time and guarantees that the icon that reacts is the one the path was placed against.

For the pulse itself I want a small coroutine that swells the icon and lets it settle, twice. The tween library in use here already offers scaleTo on a transform, and waiting on a tween with StartCoroutine and waitForCompletion is the established pattern in this coroutine. An AutoRotate on the VIP icon, as is done for XPIcon, would be the other idea the code suggests, but it would leave a component on an object this reward does not own and would need its rotation put back. Refreshing the VIP display early is also tempting, but it changes when a figure updates, which is a different matter from showing that something arrived.

The pulse has to be relative to the icon's present scale, because I cannot assume the meter lays it out at one. With a rest scale of (1, 1, 1) and a peak factor of 1.25, the icon goes to (1.25, 1.25, 1.25) and back, twice. With a rest scale of (0.8, 0.8, 0.8) it goes to (1, 1, 1) and back to 0.8. Under the present lines both icons stay still through the whole hold. A fixed target size would be right for the first case and would visibly distort the second, so the factor is the better choice.

Timing is the constraint I care about most. Each pulse takes 0.4 seconds, half up and half down, so two pulses take 0.8 seconds nominally. I start the pulse alongside the hold and do not wait for it, so the hold remains 2.0 seconds and the sequence keeps its length. Each half ends on a frame boundary, so the real duration runs a few frames over, but about 1.2 seconds of slack absorbs that easily. I keep the hold and the pulse figures as constants next to each other, with a comment stating that the pulses must fit inside the hold, since anyone adjusting one needs to see the other.

Running it alongside has a second benefit: the reward does not depend on the pulse. If the VIP icon goes away with its view while the reward is in the air, today's wait after arrival does not touch the icon and carries on. Reading the scale of a destroyed transform would raise an error, so the pulse checks for that first and leaves quietly, while the hold proceeds as usual.

Settling back must be exact. A tween reaches its end value through floating-point arithmetic, and a tiny error could accumulate on an icon that outlives this reward and may receive many of them. After the last pulse I assign the recorded rest scale directly. The path object is a child of the icon and so is scaled with it if it still exists then, but it is inactive and only its points are read, for a flight that is already over when the pulse begins.

One case still has to be checked in the rest of the program: two XP rewards landing within the same 0.8 seconds. The second would record a scale from the middle of the first pulse and treat it as the rest size. Gift boxes are probably opened one at a time, with the two-second hold separating them, so I do not add shared state for it. I would also confirm that the level meter does not animate the same icon's scale by itself.

A play-mode check should pin down that the icon's scale rises above its rest value shortly after XPIcon is hidden, that it equals the recorded value exactly once the hold is over, and that this holds for a rest scale other than one. It should also confirm that the time from hiding XPIcon to the end of the coroutine stays at two seconds, and that destroying the icon in mid-flight still lets the coroutine finish. The description at the top of the file should mention the pulse, since it tells the story of the animation step by step.

@@ -1,7 +1,8 @@
 /*
  * A gift-box reward that labels an XP amount. When it is opened, it spins its icon and flies the
- * whole reward along a Catmull-Rom spline toward the level meter's VIP icon, then refreshes the
- * VIP display in EndEffect. Both the prefab and the path come from the "dailybonuschest" bundle.
+ * whole reward along a Catmull-Rom spline toward the level meter's VIP icon. The VIP icon pulses
+ * when the reward lands on it, and EndEffect then refreshes the VIP display. Both the prefab and
+ * the path come from the "dailybonuschest" bundle.
  * The path's first control point is replaced with this object, so the flight starts where the
  * reward currently is.
  */
@@ -11,6 +12,13 @@
 public class XPReward : GiftBoxReward
 {
     public GameObject XPIcon;
+
+    // How the VIP icon reacts when the reward lands on it. All the pulses together have to fit
+    // well inside ArrivalHoldTime, so that the icon is back at rest before the hold is over.
+    private const int VipPulseCount = 2;
+    private const float VipPulseTime = 0.4f;
+    private const float VipPulseScale = 1.25f;
+    private const float ArrivalHoldTime = 2.0f;
 
     public static IEnumerator CreateXPReward(GiftBox owner, int amount)
     {
@@ -47,7 +55,8 @@
         // The path object stays inactive and only its points are read; parenting it to the VIP
         // icon at a fixed local offset places its control points relative to that icon.
         pathGO.SetActive(false);
-        pathGO.transform.parent = levelMeter.vipIcon.transform;
+        Transform vipIcon = levelMeter.vipIcon.transform;
+        pathGO.transform.parent = vipIcon;
         pathGO.transform.localPosition = new Vector3(100.0f, 25.0f, 0.0f);
         AutoRotate rotate = XPIcon.AddComponent<AutoRotate>();
         rotate.RotateSpeedY = 360.0f * 2.0f;
@@ -73,7 +82,39 @@
 
         XPIcon.SetActive(false);
 
-        yield return new WaitForSeconds(2.0f);
+        // The pulse runs during the hold and does not lengthen it.
+        StartCoroutine(PulseVipIcon(vipIcon));
+
+        yield return new WaitForSeconds(ArrivalHoldTime);
+    }
+
+    // Swells the VIP icon and lets it settle again, VipPulseCount times.
+    private IEnumerator PulseVipIcon(Transform vipIcon)
+    {
+        // The icon can go away with its view while the reward is still in flight.
+        if (vipIcon == null)
+        {
+            yield break;
+        }
+
+        // The pulse is relative to the icon's own scale, which need not be one.
+        Vector3 restScale = vipIcon.localScale;
+        Vector3 peakScale = restScale * VipPulseScale;
+        float halfPulse = VipPulseTime / 2f;
+
+        for (int i = 0; i < VipPulseCount; i++)
+        {
+            GoTween swell = vipIcon.scaleTo(halfPulse, peakScale);
+            swell.easeType = GoEaseType.QuadOut;
+            yield return StartCoroutine(swell.waitForCompletion());
+
+            GoTween settle = vipIcon.scaleTo(halfPulse, restScale);
+            settle.easeType = GoEaseType.QuadIn;
+            yield return StartCoroutine(settle.waitForCompletion());
+        }
+
+        // The icon outlives this reward, so no rounding error of the tweens may stay on it.
+        vipIcon.localScale = restScale;
     }
 
     public override IEnumerator EndEffect()
